Once the spawner makes Chalkface appear, it chases the player until it touches them, with no limit at all. A player who keeps moving, or who stands somewhere the agent cannot reach, has Chalkface trailing them for the rest of the level, and the next appearance can never start fresh.

Each appearance should get a limited time to catch the player, 20 seconds by default and adjustable per scene. If time runs out, Chalkface should quietly vanish and return home without laughing or doing any mischief. A limit of zero or less should keep today's endless chase.

Right now the only way an appearance ends is through OnTriggerStay. That path runs the mischief, plays the laugh and calls Reset, which warps the agent back to origin, clears Appeared and rolls a new MischiefChooser. Update checks Appeared every frame, shows the sprite and calls TargetPlayer, which sets the agent's destination to the player's position. As long as Appeared is true and no contact happens, that goes on forever. The spawner only ever sets Appeared to true. Nothing in this class ever gives up.

The coolDown field might look like it was meant for this, but it isn't. TargetPlayer sets it back to 1 every frame and the decrement at the top of Update only pulls it down a little in between. It never reaches zero while Appeared holds, and nothing but its own decrement reads it. I'll leave it alone rather than give it a second meaning. Its value may matter to something else, and the reset inside TargetPlayer makes it useless as a chase timer anyway.

The awkward part is knowing when a chase starts. The spawner writes Appeared directly instead of calling a method. So I can't start a timer at the moment of appearance without changing the spawner, and this change is about this class only. Instead I'll track a private chasing flag. The first Update that sees Appeared true while chasing is false begins a chase and loads chaseTimer from chaseTime. Any Update that sees Appeared false clears chasing. The next appearance then restarts the clock no matter who cleared Appeared. If the spawner sets Appeared to true again in the middle of a chase, that doesn't extend it, because chasing is already set.

chaseTime is a public float with a default of 20 seconds. Unity gives existing scene instances the initializer value for a newly added serialized field, so scenes pick up the limit without anyone editing them. A value of zero or less means no limit. That makes the old behaviour one inspector change away for anyone who wants it. The countdown helper returns false right away in that case and never touches the timer.

In Update, the countdown runs after TargetPlayer, so on the last frame the agent still gets its destination before the give-up. The timer decreases by Time.deltaTime, written in the same 1f * Time.deltaTime form as the coolDown line. When it reaches zero or below, GiveUp runs. GiveUp hides the sprite at once, then calls Reset. If it only called Reset, the sprite would stay visible at the home position for one frame until the next Update hid it. That hasn't mattered for a catch, but a silent vanish should look immediate.

Giving up deliberately plays no laugh and does no mischief. The laugh and the item theft or hearing alert are the penalty for being caught. Firing them when the player has escaped would punish escaping. Reset still rolls a fresh MischiefChooser, so the next appearance gets a new roll, just as it does after a catch. I'm reusing Reset rather than copying its lines. That keeps the warp home and the reroll in one place, and it means Reset must also clear chasing and zero chaseTimer. Otherwise a Reset from either path could leave the flag set.

An example with chaseTime at 20 and a steady deltaTime of 0.02. Today the player can run for as long as they like with Chalkface in tow, and Appeared stays true the whole time. With the new lines, the first appeared frame loads 20 and subtracts 0.02, leaving 19.98. After about a thousand frames the timer reaches zero. That Update calls GiveUp: the sprite goes off, the agent warps to origin, Appeared becomes false and no audio plays. A second example, with chaseTime at 0: the countdown returns false every frame and the chase continues until contact, exactly as it does now.

Ordering with the trigger matters. OnTriggerStay runs in the physics step, before Update in the same frame. If the player is caught on the frame the timer would have expired, the catch happens first and Reset clears Appeared. Update then takes the else branch and clears chasing, so there's no double reset and the catch keeps its laugh. If the timer expires first, Appeared is false by the next physics step, and the guard in OnTriggerStay already ignores contact then.

I thought about checking whether the agent can actually reach the player, through its path status, as the trigger for giving up. But that only covers the unreachable case, not the player who keeps ahead of it. It also relies on agent behaviour that may not hold for every NavMesh setup, so the time limit is the simpler and more general rule. I also thought about letting coolDown drive the timer. But TargetPlayer resets it every frame, so I would have to change what coolDown means, and that is a larger and riskier change than adding one field.

Other parts of the program only set Appeared, read sprite, Appeared and audioDevice, and assign the public fields. None of those change meaning. A chase that is caught within the limit behaves exactly as before. The header comment currently says an appearance ends only on contact, so it needs a sentence about the time limit and the zero-means-unlimited rule.

Tests should pin down several things. An appearance left alone for longer than chaseTime ends with Appeared false, the sprite inactive, the agent back at its start and nothing in audioDevice.played. No item should be lost in that case. With chaseTime set to zero, Appeared should still be true after the same stretch. Once a timed-out appearance has ended, setting Appeared again should give a full fresh chaseTime rather than the leftover. A catch partway through the limit should still laugh and reset as the existing cases expect.

@@ -2,7 +2,9 @@
  * Drives a NavMeshAgent toward the player while Appeared is set; ChalkfaceSpawningScript sets it
  * when its timer ends. On touching the player, it performs one of two randomly chosen mischiefs,
  * laughs, and warps back to where it started. Reset clears Appeared and rolls a new mischief, so
- * each appearance acts only once.
+ * each appearance acts only once. If it has not reached the player within chaseTime seconds it
+ * gives up: it vanishes and warps home without any mischief or laugh. A chaseTime of zero or
+ * less keeps the old behaviour of chasing until contact.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -14,6 +16,10 @@
     public float MischiefChooser;
 
     public bool Appeared;
+    // Seconds an appearance may chase before giving up; zero or less means no limit.
+    public float chaseTime = 20f;
+    float chaseTimer;
+    bool chasing;
     public GameObject sprite;
 
     public Transform player;
@@ -32,6 +38,8 @@
         agent = GetComponent<NavMeshAgent>();
         audioDevice = GetComponent<AudioSource>();
         Appeared = false;
+        chasing = false;
+        chaseTimer = 0f;
         origin = gameObject.transform.position;
         // The int overload excludes the upper bound, so this yields 1 or 2, compared against 1f
         // and 2f below.
@@ -47,13 +55,24 @@
 
         if (Appeared == true)
         {
+            // Appeared is set directly by the spawner, so the start of a chase is detected here
+            // rather than in a method call.
+            if (!chasing)
+            {
+                BeginChase();
+            }
             sprite.SetActive(true);
             // The destination is refreshed every frame while appeared, so the agent follows a
             // moving player.
             TargetPlayer();
+            if (CountDownChase())
+            {
+                GiveUp();
+            }
         }
         else
         {
+            chasing = false;
             sprite.SetActive(false);
         }
 	}
@@ -62,6 +81,30 @@
     {
         agent.SetDestination(player.position);
         coolDown = 1f;
+    }
+
+    private void BeginChase()
+    {
+        chasing = true;
+        chaseTimer = chaseTime;
+    }
+
+    // Returns true once the chase has run out of time; never when chaseTime is zero or less.
+    private bool CountDownChase()
+    {
+        if (chaseTime <= 0)
+        {
+            return false;
+        }
+        chaseTimer -= 1f * Time.deltaTime;
+        return chaseTimer <= 0;
+    }
+
+    private void GiveUp()
+    {
+        // Unlike a catch, giving up plays no laugh and performs no mischief.
+        sprite.SetActive(false);
+        Reset();
     }
 
     void OnTriggerStay(Collider other)
@@ -109,6 +152,8 @@
         // Warp teleports the agent home instead of pathing there.
         agent.Warp(origin);
         Appeared = false;
+        chasing = false;
+        chaseTimer = 0f;
         MischiefChooser = Random.Range(1, 3);
     }
 }
